This component does not handle being destroyed before its audio load has finished. If that happens, the completion callback can still fire and try to add an AudioSource to a GameObject that no longer exists. It also calls release on the reference whenever one is assigned, even if no load ever started. That can happen when the object was inactive and Start never ran. In that case Addressables warns about releasing an unloaded asset, and the component still logs "Addressable liberado." OnDestroy should leave a pending load safely and release only a load that actually exists.

The component starts one Addressables load in Start, through LoadAddressable, and attaches HandleAddressableLoaded to the Completed event of the handle that LoadAssetAsync returns. It never keeps that handle. The only cleanup is in OnDestroy, which calls audioClipReference.ReleaseAsset() whenever the reference is not null and then logs that the asset was released. The summary above OnDestroy says this matches the condition Start checks before loading.

That condition is not enough, because whether the reference is assigned says nothing about the load itself. Start only runs on an active, enabled component. If the object is placed inactive and later destroyed, or destroyed in the same frame it is created, Start never runs. OnDestroy still finds a non-null reference. ReleaseAsset is then called on a reference with no operation behind it. Addressables probably reports a warning about releasing something that was never loaded, and this component logs "Addressable liberado." even though nothing was released.

The second problem is a load that is still running when the component goes away. A remote clip can take many frames to download. If the scene unloads during that time, OnDestroy runs and releases the reference, but the Completed delegate still points at this destroyed component. When the operation finishes, HandleAddressableLoaded probably still runs. On success it logs, then reaches PlayAudioClip, where gameObject.AddComponent on a destroyed object raises a MissingReferenceException. The handler also keeps the dead component reachable from the operation until it completes.

Both problems come from the same gap: the component does not track the load it started. So I keep the handle in a private field set in LoadAddressable and subscribe to Completed through that field. In OnDestroy, if the handle is valid and not yet done, I detach HandleAddressableLoaded from it first. I gate the release on audioClipReference.OperationHandle.IsValid(), which asks the reference itself whether it holds an operation. I keep the existing null check in front of it, so an unassigned field is still skipped as it is today.

I considered a destroyed flag checked at the top of HandleAddressableLoaded instead of unsubscribing. That still leaves the operation holding a delegate to a dead component, and it spreads the lifetime logic across two methods. Unsubscribing keeps everything in OnDestroy, the one place that knows the component is going away. I also considered gating the release on my own stored handle instead of the reference's OperationHandle. I chose the reference because ReleaseAsset acts on the reference's handle, so checking that same handle cannot disagree with what is about to be released.

Order matters in OnDestroy. The handler is detached before ReleaseAsset. If it were detached after, releasing an in-progress operation might trigger the completion path first, and the check would come too late. When the load has already finished, whether it succeeded or failed, IsDone is true and there is nothing to detach. The release still runs, because the reference still holds that operation. This matters for failed loads, which should still be released.

Example one: the object is active, Start begins a remote load, and the object is destroyed two frames later while the download is pending. Today, OnDestroy releases the asset, and the later completion runs the handler on a destroyed object and throws inside PlayAudioClip. With the change, the handle is valid and not done, so the handler is detached and a Portuguese log line in the file's style records it. The reference's operation is valid, so it is released and "Addressable liberado." is logged. Nothing runs afterward.

Example two: the object is inactive from the start, has an assigned reference, and is destroyed without ever being enabled. Today, ReleaseAsset runs on an empty reference, a warning probably appears, and "Addressable liberado." is logged. With the change, the stored handle is still default, so IsValid() is false and nothing is detached. The reference's OperationHandle is also invalid, so no release is attempted and no release message is logged.

Nothing changes in Start, HandleAddressableLoaded or PlayAudioClip. The normal path, where the load completes and OnDestroy runs much later, gives the same logs and the same release as before. Two comments become false and need updating: the file header sentence about OnDestroy, and the summary above OnDestroy that ties the release to Start's null check. The comment inside LoadAddressable should also mention that the handle is kept so it can be detached. The new field needs no new import, because AsyncOperationHandle is already imported from ResourceManagement.AsyncOperations.

A play-mode test should cover three cases. First, destroy the GameObject while a slow load is pending, and check that no exception is raised and no AudioSource is added when the load completes. Second, destroy an inactive object that never started, and check that no Addressables release warning appears and the release message is not logged. Third, let a normal load finish and then destroy the object, and check that the asset is still released exactly once.

@@ -3,7 +3,8 @@
  * how the load ended, and plays the clip on an AudioSource added to the same GameObject. Start
  * checks the reference, LoadAddressable begins the asynchronous load, and HandleAddressableLoaded
  * receives the finished handle through the Completed event, so playback happens only after a
- * successful load. OnDestroy releases the asset through the same reference. Every log call passes
+ * successful load. OnDestroy detaches the handler from a load that has not finished yet and releases
+ * the asset through the same reference only when that reference holds a load. Every log call passes
  * this component as the ILoggable, so its tag and enable flag come from the serialized fields.
  */
 using GarviTec.Core.Utility;
@@ -21,6 +22,9 @@
 
         [Header("Addressable Settings")]
         [SerializeField] private AssetReference audioClipReference; // Referência do Addressable
+
+        // Handle of the load started by this component; stays default (invalid) until Start loads.
+        private AsyncOperationHandle<AudioClip> _loadHandle;
 
         // Propriedades obrigatórias da interface ILoggable
         public string LogTag => _logTag;
@@ -40,9 +44,11 @@
 
         private void LoadAddressable(AssetReference assetReference)
         {
-            // The handler is attached to the returned operation and runs when the load finishes,
-            // on success or on failure.
-            assetReference.LoadAssetAsync<AudioClip>().Completed += HandleAddressableLoaded;
+            // The handle is kept so OnDestroy can detach the handler if the component goes away
+            // before the load finishes; otherwise the handler runs when the load finishes, on
+            // success or on failure.
+            _loadHandle = assetReference.LoadAssetAsync<AudioClip>();
+            _loadHandle.Completed += HandleAddressableLoaded;
         }
 
         private void HandleAddressableLoaded(AsyncOperationHandle<AudioClip> handle)
@@ -90,13 +96,21 @@
         }
 
         /// <summary>
-        /// The release is attempted only when a reference was assigned, which is the same condition
-        /// Start checks before loading.
+        /// Detaches the completion handler while the load is still running, so it never touches a
+        /// destroyed GameObject, and releases the asset only when the reference holds a valid load
+        /// operation. A component destroyed before Start ran, or whose Start found no reference,
+        /// has nothing to release.
         /// </summary>
         private void OnDestroy()
         {
+            if (_loadHandle.IsValid() && !_loadHandle.IsDone)
+            {
+                _loadHandle.Completed -= HandleAddressableLoaded;
+                GameLogger.Log("Carregamento do Addressable ainda em andamento; callback removido.", this);
+            }
+
             // Importante: liberar o Addressable quando não for mais necessário
-            if (audioClipReference != null)
+            if (audioClipReference != null && audioClipReference.OperationHandle.IsValid())
             {
                 audioClipReference.ReleaseAsset();
                 GameLogger.Log("Addressable liberado.", this);
